In the remodel window, a recipe that sends the item back to level 1 prints its level in the same white as one that keeps the current level, so the loss is easy to miss. Make a level reset stand out, in a colour adjustable from the inspector.

getLvText builds the level line for a recipe from the shared format message. It passes three values: the level after remodeling, the remodel's max level and a colour string. The level is 1 when getIsTakeOverLevel returns zero for the recipe, otherwise the base's current level. The colour is always "ffFFff", so the only sign that levels are about to be lost is the digit itself, although the code already knows the difference at that point.

The message already accepts a colour as its last argument, so I only need to choose that value and can leave the text and its layout alone. Adding a separate warning label would need a new prefab object and a new message, which is too much for this hint. The nested conditional inside the Format call is already hard to read, and the colour depends on the same flag, so I pull the take-over check out first and derive both level and colour from it. The colour becomes a serialized string beside openFirstCmpWin_, with an amber default. A prefab saved without the field should simply pick up that default.

The condition should be an actual loss of level, not just the recipe flag. A base that is still at level 1 loses nothing, so it stays white even when the recipe does not take the level over. Comparing the resulting level with the base's level covers this for weapons and equipment alike.

Take a base at level 40 and a remodel with max level 60. Without take-over, the arguments today are 1, 60 and "ffFFff"; they become 1, 60 and "ffcc00". With take-over they are 40, 60 and "ffFFff" both before and after. A test should pin down those two cases for both item kinds, plus the level 1 base staying white. It still has to be checked on screen that amber reads well against the window background.

@@ -110,6 +110,12 @@
 		[SerializeField]
 		private float openFirstCmpWin_ = 1f;
 
+		/// <summary>
+		/// Hex colour of the remodel's level text when remodeling would lower the current level.
+		/// </summary>
+		[SerializeField]
+		private string resetLvColor_ = "ffcc00";
+
 		private FingerInput baseFingerInput_ = new FingerInput(false);
 
 		/// <summary>
@@ -387,7 +393,19 @@
 				Func<int, string> getLvText = delegate(int i)
 				{
 					string format = mt.getMessage("P_LAB_MSG_REMODEL_LV_FORMAT");
-					return string.Format(format, (!isWep) ? ((et.getIsTakeOverLevel(recipeId[i]) == 0u) ? 1 : ((int)arma.LvData.Lv)) : ((wt.getIsTakeOverLevel(recipeId[i]) == 0u) ? 1 : ((int)arma.LvData.Lv)), remodelMaxLv[i], "ffFFff");
+					bool isTakeOver;
+					if (isWep)
+					{
+						isTakeOver = (wt.getIsTakeOverLevel(recipeId[i]) != 0u);
+					}
+					else
+					{
+						isTakeOver = (et.getIsTakeOverLevel(recipeId[i]) != 0u);
+					}
+					int nextLv = (!isTakeOver) ? 1 : ((int)arma.LvData.Lv);
+					// A base still at level 1 loses nothing, so it keeps the normal colour.
+					string lvColor = (nextLv < (int)arma.LvData.Lv) ? this.resetLvColor_ : "ffFFff";
+					return string.Format(format, nextLv, remodelMaxLv[i], lvColor);
 				};
 				int slot;
 				for (slot = 0; slot < remodel.Count; slot++)
